In the record-conversion tests, every field that is written repeats the record index, function code and subfunction code already given to the header. Nothing checks that they agree, so a slip can place a value in the wrong record or look it up under another measurement's fields. All headers also share one date, time, inverter and board, so the tests would not notice a converter that reads them from the wrong record. State a record's identity once, let headers differ, and check the second record's own header values. Every existing check stays.

The setup in the conversion test is where the awkwardness shows first. The header call takes a record index, a function code and a subfunction code, and then every Float, Count, Temperature, Byte and Eval call takes the same three again. The second record alone has twelve field calls, each opening with the same 1, VocIsc, 0x80. The reader has to compare them by eye to be sure they all describe one record.

The repetition is also unsafe. Field and Rows pick the layout group from whatever codes the field call passes, while the slice of the image comes from the index passed beside them. Nothing compares either with the header. If I write file.Float(1, Rlo, 0x80, "Rlo", 0.25m) under a VocIsc header, the row is found in the Rlo group and its bytes go into record 1 at a position that means something else there. No exception points at the slip; at best some later assertion fails with a puzzling value.

The second weakness is in the header itself. It always writes day 31, month 12, year 24, then 30, 45, 13 for the time, 0x8007 for the inverter and 0x8000 for the board. Only the record number, function and subfunction vary. So in a two-record image both records carry identical dates, times and codes.

That makes the existing header assertions weaker than they look. They examine the first record only, and even if they were repeated for the second they would prove little, because a converter that always read the date from the first slot would produce exactly the same text. The second record's assertions begin at its group mark and never look at the record number, date, time, inverter or board.

Both problems come from the same gap: the test has no object that stands for one record. My answer is to have RecordFile hand one out. A Record method takes the index, the codes and the header values, fills the header, finds the layout group once and returns a writer bound to that slice and that group. The field methods move onto the writer and take only a name and a value.

I consider keeping the field methods on RecordFile and having the header call remember a current record. That is shorter, but it replaces a visible repetition with hidden state: a field call moved above or below the next header would silently change its target. With a separate writer per record, the variable name says which record is meant, and the order in which two records are filled does not matter.

I also consider checking the codes of each field call against the bytes already in the header. That catches a wrong code but not a wrong index that happens to hold the same kind of record, and it leaves the noise in place. Making the mismatch impossible to write is better than detecting it.

The slice has to change type on the way. The present helper returns a Span for each call, which cannot be kept in a field of an ordinary class. The writer therefore holds a Memory over the same recordOffset bytes and takes its Span when it writes. The property worth preserving is that a position outside the record throws instead of running into the next one, and a Memory of exactly that length keeps it.

Lookup within a group stays as it is: parameters before results, first row with exactly the requested name. This matters for the second record, where "Voc" is the module parameter and "VOC" the measured result. Eval still finds the number of the named field and ORs the code in at the bit offset from the eval row's min. The encodings are untouched too: a count of 20 is still 0x8014, and 450 tenths is still combined with 0xA000. The one shift is that an unknown pair of codes now throws when the record is started, not at the first field, which is an earlier and clearer place.

For the header values I use optional arguments whose defaults are today's constants. The first record and the visual inspection record do not pass them, so they keep 31.12.2024 13:45:30, inverter 7 and an unset board, and the assertion that an unset board reads N/A keeps its input. The second record passes 15 October 2023, 21:18:53, inverter 12 and board 3.

Worked through, the second header today holds 31, 12, 24 for the date, 30, 45, 13 for the time, 0x8007 and 0x8000, the same as the first. Afterwards it holds 15, 10, 23, then 53, 18, 21, then 0x800C and 0x8003. The year goes in as two digits, which is why the byte is the year modulo 100. I expect the converted record to read 15.10.2023, 21:18:53, 12 and 3.

The board is the one expectation without a direct precedent, since so far it is only ever tested as unset. It is written with the same marker bit as the inverter, so it is probably decoded the same way, and 3 should come out as a plain number. That still has to be checked against the converter. I pick two-digit values for every date and time part, so that the new assertions say nothing about padding, which is a separate question.

The failure mode is better as well. If someone now asks the second record's writer for "Rlo", the search covers only the groups of its own function, where that name is probably absent, and First throws at the line with the mistake. Under the present lines the same slip, with the Rlo code passed along, succeeds quietly and damages the record.

What the tests should pin down is that each record's header is its own: number 2 with its own date, time and codes, beside the untouched checks on number 1. All the measured values, limits and verdicts keep their expectations, because the bytes behind them are the same. The visual inspection case keeps its loop over 64 points and its failing point 50, only written through the record it belongs to. The opening comment describes filling records by index, so it has to describe the new arrangement instead.

@@ -2,8 +2,9 @@
  * Checks Smft1000JsonConverter on SMFT-1000 memory images built in the test, plus one
  * nominal-curve helper. RecordFile reads the record layout embedded in the IxveTec assembly and
  * writes each field at the position that layout gives, encoded as that field's type is decoded. A
- * test therefore names fields rather than byte offsets. Records are filled by index: the header
- * first, then fields looked up in the group for its function and subfunction codes. Convert saves
+ * test therefore names fields rather than byte offsets. RecordFile.Record fills a record's header
+ * and returns the writer for its fields, which are looked up in the group for the header's
+ * function and subfunction codes. Convert saves
  * the image as records.bin, converts it to records.json under the invariant culture, and parses
  * that for the asserts.
  */
@@ -38,32 +39,33 @@
     {
         // With two records, the image ends right after the second record.
         var file = new RecordFile(protocolVersion: 12, recordCount: 2);
-        file.Header(0, Rlo, 0x80, recordNumber: 1);
-        file.Byte(0, Rlo, 0x80, "TestType", 0x80);
-        file.Float(0, Rlo, 0x80, "Calculated Limit", 1.00m);
-        file.Float(0, Rlo, 0x80, "Irlo", 0.210m);
-        file.Float(0, Rlo, 0x80, "Rlo", 0.25m);
+        var rloRecord = file.Record(0, Rlo, 0x80, recordNumber: 1);
+        rloRecord.Byte("TestType", 0x80);
+        rloRecord.Float("Calculated Limit", 1.00m);
+        rloRecord.Float("Irlo", 0.210m);
+        rloRecord.Float("Rlo", 0.25m);
         // Rlo is judged a pass; Irlo has no eval written and is expected as a NOT_JUDGED
         // subresult.
-        file.Eval(0, Rlo, 0x80, "Rlo", Pass);
+        rloRecord.Eval("Rlo", Pass);
 
         // Not judged by the instrument: the Voc and Isc limits are derived from the record's
         // irradiance and temperature, which the layout carries as parameters.
-        file.Header(1, VocIsc, 0x80, recordNumber: 2);
-        file.Float(1, VocIsc, 0x80, "Solar Irradiance", 800m);
-        file.Temperature(1, VocIsc, 0x80, "Temperature", 450);
-        file.Float(1, VocIsc, 0x80, "Voc", 40.00m);
-        file.Float(1, VocIsc, 0x80, "VOC Temp Coefficient", -0.30m);
-        file.Count(1, VocIsc, 0x80, "Number of Modules in String", 20);
-        file.Float(1, VocIsc, 0x80, "Isc", 9.00m);
-        file.Float(1, VocIsc, 0x80, "ISC Temp Coefficient", 0.05m);
-        file.Count(1, VocIsc, 0x80, "Number of Strings in Parallel", 2);
+        var vocIscRecord = file.Record(1, VocIsc, 0x80, recordNumber: 2,
+            taken: new DateTime(2023, 10, 15, 21, 18, 53), inverter: 12, board: 3);
+        vocIscRecord.Float("Solar Irradiance", 800m);
+        vocIscRecord.Temperature("Temperature", 450);
+        vocIscRecord.Float("Voc", 40.00m);
+        vocIscRecord.Float("VOC Temp Coefficient", -0.30m);
+        vocIscRecord.Count("Number of Modules in String", 20);
+        vocIscRecord.Float("Isc", 9.00m);
+        vocIscRecord.Float("ISC Temp Coefficient", 0.05m);
+        vocIscRecord.Count("Number of Strings in Parallel", 2);
         // "VOC" here is the measured result, while "Voc" above is the module parameter. Field
         // compares names exactly, so these are separate rows.
-        file.Float(1, VocIsc, 0x80, "VOC", 730.0m);
-        file.Eval(1, VocIsc, 0x80, "VOC", NotJudged);
-        file.Float(1, VocIsc, 0x80, "ISC", 12.50m);
-        file.Eval(1, VocIsc, 0x80, "ISC", NotJudged);
+        vocIscRecord.Float("VOC", 730.0m);
+        vocIscRecord.Eval("VOC", NotJudged);
+        vocIscRecord.Float("ISC", 12.50m);
+        vocIscRecord.Eval("ISC", NotJudged);
         // Only slot 0 is written; slot 1 stays zero bytes and is expected as N/A.
         file.PvModule(0);
 
@@ -88,6 +90,11 @@
         Assert.Equal(("Irlo", "0.210", "A", "NOT_JUDGED"), ((string?)irlo["Name"], (string?)irlo["Value"], (string?)irlo["Unit"], (string?)irlo["Passed"]));
 
         JsonNode vocIsc = json["Records"]![1]!;
+        // Number, date, time, inverter and board all differ from the first record's, so a header
+        // read from the wrong record shows here.
+        Assert.Equal(2, (int)vocIsc["RecordNumber"]!);
+        Assert.Equal(("15.10.2023", "21:18:53"), ((string?)vocIsc["Date"], (string?)vocIsc["Time"]));
+        Assert.Equal(("12", "3"), ((string?)vocIsc["InverterCode"], (string?)vocIsc["DistributionBoardCode"]));
         Assert.Equal("VOC/ISC-Voc/Isc", (string?)vocIsc["GroupMark"]);
         JsonArray steps = vocIsc["TestStepGroup"]!.AsArray();
         Assert.Equal(["Voc", "Isc", "Irradiation", "Temperature"], steps.Select(s => (string?)s!["Subfunction"]));
@@ -113,9 +120,9 @@
         // Version 10 keeps 44 IEC points, so both overall verdicts sit one place later than from
         // version 11 on; the step must be judged on those.
         var file = new RecordFile(protocolVersion: 10, recordCount: 1);
-        file.Header(0, Visual, -1, recordNumber: 1);
+        var inspection = file.Record(0, Visual, -1, recordNumber: 1);
         for (int point = 0; point < 64; point++)
-            file.Eval(0, Visual, -1, "Eval" + point, point == 50 ? Fail : Pass);
+            inspection.Eval("Eval" + point, point == 50 ? Fail : Pass);
 
         JsonNode step = Convert(file)["Records"]![0]!["TestStepGroup"]![0]!;
 
@@ -204,48 +211,36 @@
             return path;
         }
 
-        /// <summary>Record number, 31.12.2024 13:45:30, inverter 7, distribution board 0 (not set), function and subfunction.</summary>
-        public void Header(int record, int function, int subfunction, int recordNumber)
-        {
-            Span<byte> data = Record(record);
+        /// <summary>
+        /// Fills the header of one record and returns the writer for its fields, which come from the
+        /// layout group of the same function and subfunction. Unless given, the record is taken at
+        /// 31.12.2024 13:45:30 on inverter 7 and distribution board 0 (not set).
+        /// </summary>
+        public RecordWriter Record(int index, int function, int subfunction, int recordNumber,
+            DateTime? taken = null, int inverter = 7, int board = 0)
+        {
+            // Each record is a slice of recordOffset bytes, so a position outside the record throws
+            // instead of spilling into the next one.
+            int size = (int)_layout["recordOffset"]!;
+            Memory<byte> slice = _image.AsMemory(Address("firstAddress") + index * size, size);
+            Span<byte> data = slice.Span;
+            DateTime time = taken ?? new DateTime(2024, 12, 31, 13, 45, 30);
             JsonArray rows = _layout["header"]!["rows"]!.AsArray();
             // At looks up a header row's byte position by its name.
             int At(string name) => (int)rows.First(r => (string?)r!["name"] == name)!["position"]!;
             // Bit 15 is set and the value sits in the low bits, so record number 2 is written as
             // 0x8002.
             BitConverter.TryWriteBytes(data[At("Record number")..], (ushort)(0x8000 | recordNumber));
-            new byte[] { 31, 12, 24 }.CopyTo(data[At("Date")..]);
-            new byte[] { 30, 45, 13 }.CopyTo(data[At("Time")..]);
-            BitConverter.TryWriteBytes(data[At("Inverter")..], (ushort)0x8007);
-            BitConverter.TryWriteBytes(data[At("Distribution Board")..], (ushort)0x8000);
+            new byte[] { (byte)time.Day, (byte)time.Month, (byte)(time.Year % 100) }.CopyTo(data[At("Date")..]);
+            new byte[] { (byte)time.Second, (byte)time.Minute, (byte)time.Hour }.CopyTo(data[At("Time")..]);
+            BitConverter.TryWriteBytes(data[At("Inverter")..], (ushort)(0x8000 | inverter));
+            BitConverter.TryWriteBytes(data[At("Distribution Board")..], (ushort)(0x8000 | board));
             data[At("Function")] = (byte)function;
             data[At("Subfunction")] = (byte)subfunction;
-        }
-
-        public void Byte(int record, int function, int subfunction, string name, byte value) =>
-            Record(record)[Position(Field(function, subfunction, name))] = value;
-
-        /// <summary>
-        /// Counts carry the same bit 15 marker: 20 modules is written as 0x8014.
-        /// </summary>
-        public void Count(int record, int function, int subfunction, string name, int value) =>
-            BitConverter.TryWriteBytes(Record(record)[Position(Field(function, subfunction, name))..], (ushort)(0x8000 | value));
-
-        /// <summary>A whole number of tenths of a degree Celsius.</summary>
-        public void Temperature(int record, int function, int subfunction, string name, int tenths) =>
-            BitConverter.TryWriteBytes(Record(record)[Position(Field(function, subfunction, name))..], (ushort)(tenths | 0xA000));
-
-        /// <summary>The value's own decimal places are the field's decimals: 0.210m is written as 210 with 3 decimals.</summary>
-        public void Float(int record, int function, int subfunction, string name, decimal value) =>
-            WriteFloat(Record(record), Field(function, subfunction, name), value);
-
-        public void Eval(int record, int function, int subfunction, string name, byte code)
-        {
-            int number = (int)Field(function, subfunction, name)["number"]!;
-            JsonNode eval = Rows(function, subfunction, "eval").First(r => (int)r["number"]! == number);
-            // The code is shifted to the bit offset given in the eval row's min and ORed in, so
-            // several evals can share one byte; code 2 with min 4 adds 0x20.
-            Record(record)[Position(eval)] |= (byte)(code << int.Parse((string)eval["min"]!));
+
+            JsonNode group = _layout["groups"]!.AsArray()
+                .First(g => (int)g!["functionCode"]! == function && (int)g["subfunctionCode"]! == subfunction)!;
+            return new RecordWriter(slice, group["resultGroup"]!.AsArray());
         }
 
         /// <summary>A valid module "Sunfield SF-400", database entry 17, Voc 40.00 V, beta -0.30 %/°C.</summary>
@@ -275,30 +270,51 @@
             BitConverter.TryWriteBytes(data[Position(row)..], word);
         }
 
-        /// <summary>
-        /// Each record is a slice of recordOffset bytes, so a position outside the record throws
-        /// instead of spilling into the next one.
-        /// </summary>
-        private Span<byte> Record(int record) =>
-            _image.AsSpan(Address("firstAddress") + record * (int)_layout["recordOffset"]!, (int)_layout["recordOffset"]!);
-
-        /// <summary>
-        /// Parameters are searched before results, and the first row with the exact name wins.
-        /// </summary>
-        private JsonNode Field(int function, int subfunction, string name) =>
-            Rows(function, subfunction, "parameters").Concat(Rows(function, subfunction, "results")).First(r => (string?)r["name"] == name);
-
-        /// <summary>The rows of one section in every result group of the group for this function and subfunction.</summary>
-        private IEnumerable<JsonNode> Rows(int function, int subfunction, string section) =>
-            _layout["groups"]!.AsArray()
-                .First(g => (int)g!["functionCode"]! == function && (int)g["subfunctionCode"]! == subfunction)!["resultGroup"]!.AsArray()
-                .SelectMany(rg => rg![section]?["rows"]?.AsArray() ?? [])!;
-
         private static int Position(JsonNode row) => (int)row["position"]!;
 
         /// <summary>
         /// The layout stores its addresses as hex strings.
         /// </summary>
         private int Address(string name) => System.Convert.ToInt32((string)_layout[name]!, 16);
+
+        /// <summary>
+        /// Writes the fields of one record, found by name in the result groups its header selects.
+        /// </summary>
+        public sealed class RecordWriter(Memory<byte> data, JsonArray resultGroups)
+        {
+            public void Byte(string name, byte value) => data.Span[Position(Field(name))] = value;
+
+            /// <summary>
+            /// Counts carry the same bit 15 marker as the header: 20 modules is written as 0x8014.
+            /// </summary>
+            public void Count(string name, int value) =>
+                BitConverter.TryWriteBytes(data.Span[Position(Field(name))..], (ushort)(0x8000 | value));
+
+            /// <summary>A whole number of tenths of a degree Celsius.</summary>
+            public void Temperature(string name, int tenths) =>
+                BitConverter.TryWriteBytes(data.Span[Position(Field(name))..], (ushort)(tenths | 0xA000));
+
+            /// <summary>The value's own decimal places are the field's decimals: 0.210m is written as 210 with 3 decimals.</summary>
+            public void Float(string name, decimal value) => WriteFloat(data.Span, Field(name), value);
+
+            public void Eval(string name, byte code)
+            {
+                int number = (int)Field(name)["number"]!;
+                JsonNode eval = Rows("eval").First(r => (int)r["number"]! == number);
+                // The code is shifted to the bit offset given in the eval row's min and ORed in, so
+                // several evals can share one byte; code 2 with min 4 adds 0x20.
+                data.Span[Position(eval)] |= (byte)(code << int.Parse((string)eval["min"]!));
+            }
+
+            /// <summary>
+            /// Parameters are searched before results, and the first row with the exact name wins.
+            /// </summary>
+            private JsonNode Field(string name) =>
+                Rows("parameters").Concat(Rows("results")).First(r => (string?)r["name"] == name);
+
+            /// <summary>The rows of one section in every result group of this record.</summary>
+            private IEnumerable<JsonNode> Rows(string section) =>
+                resultGroups.SelectMany(rg => rg![section]?["rows"]?.AsArray() ?? [])!;
+        }
     }
 }
